PixelSnapper lines its child up with whole device-independent units only. On a display scaled to 125% or 150%, such a position can fall between physical pixels, so the child still looks blurred. Offer an opt-in way to snap to physical pixels, leaving default positioning unchanged.

The correction rounds offset.X and offset.Y to the nearest integer and uses the difference as the shift. Those offsets are in device-independent units, so an integer is a physical pixel boundary only when the display scale maps whole units to whole pixels. At 150%, every odd unit lands on a half pixel, and a class meant to snap to pixel boundaries then puts its child exactly where edges blur.

The presentation source is already at hand at this point, and its CompositionTarget gives the TransformToDevice matrix, whose M11 and M22 are the horizontal and vertical scale. I multiply the offset by the scale, round, and divide back, so the shift stays in the units the TranslateTransform expects. Rounding to device pixels for everyone would be simpler, but it would move existing children on scaled displays, so I make it a boolean property that is off by default. A plain property is enough to set from XAML or code; a dependency property would add binding, but snapping probably happens only once per instance, so later changes would have no effect anyway. The property's comment says it has to be set early.

Take an offset of 11.2 at 150%. Today dx is -0.2, the child sits at 11, and that is 16.5 physical pixels. With the option on, 11.2 becomes 16.8, rounds to 17, and returns as about 11.333, so dx is about 0.133 and the child sits on pixel 17. With the option off the scale is 1, and an offset of 10.3 still gives -0.3.

The two axes keep separate scales, and if the source has no composition target the scale stays at 1, which is today's rounding. Division can leave a tiny non-zero dx for a child that is already aligned; that only sets a negligible translation. Tests should pin the unchanged default at a scale other than 1, the 11.2 case with the option on, and equal results for both settings at 100%. The comment above the calculation speaks only of whole device-independent units, so it needs to cover both cases.

@@ -11,6 +11,12 @@
     public class PixelSnapper : Decorator {
         // The transform that is used to position the child.
         private TranslateTransform _transform;
+
+        /// <summary>
+        /// Gets or sets whether the child is positioned on physical device pixels instead of whole
+        /// device-independent units. Set this before the first layout, as snapping happens only once.
+        /// </summary>
+        public bool UseDevicePixels { get; set; }
 
         /// <summary>
         /// Instantites a new instance.
@@ -59,10 +65,18 @@
 
                     // Find the offset.
                     Point offset = transform.Matrix.Transform(_zero);
-                    // Shift needed to land on a whole device-independent unit; an offset of 10.3
+                    // Device pixels per unit; 1 snaps to whole device-independent units.
+                    double scaleX = 1d;
+                    double scaleY = 1d;
+                    if (UseDevicePixels && source.CompositionTarget != null) {
+                        Matrix toDevice = source.CompositionTarget.TransformToDevice;
+                        scaleX = toDevice.M11;
+                        scaleY = toDevice.M22;
+                    }
+                    // Shift needed to land on the grid; at a scale of 1 an offset of 10.3
                     // gives dx = -0.3.
-                    double dx = Math.Round(offset.X) - offset.X;
-                    double dy = Math.Round(offset.Y) - offset.Y;
+                    double dx = Math.Round(offset.X * scaleX) / scaleX - offset.X;
+                    double dy = Math.Round(offset.Y * scaleY) / scaleY - offset.Y;
                     if (dx != 0d || dy != 0d) {
                         // Create a transform.
                         if (_transform == null) {
